Every test in the phone job suite changes process-wide state and never puts it back. The constructor points XDG_DATA_HOME at a fresh temporary folder and sends Console output to a private writer. Nothing undoes either when the test ends. Each run therefore leaves one data folder per test behind in the temp directory. After the class finishes, console output still flows into the last test's writer, and the environment variable still names that test's folder. Each test should clean up after itself, whether it passes or fails, and a test should pin that cleanup.

The constructor of Jobs does two things to the whole process before each test. It sets XDG_DATA_HOME to the path of a new directory from Directory.CreateTempSubdirectory(), so the app's LocalApplicationData, and with it the database and settings, start empty. It then calls Console.SetOut(_saida) so the test can read what the app printed. The temporary directory is not kept anywhere; only its FullName is passed to SetEnvironmentVariable and then forgotten. The previous Console.Out and the previous value of XDG_DATA_HOME are not kept either.

The class is not disposable, so nothing runs after a test. Take a run of the first three tests. It leaves three temporary directories on disk, each holding whatever the app wrote into it. XDG_DATA_HOME ends up pointing at the third, and Console.Out is a writer that belongs to an instance xUnit has finished with. Anything printed afterwards in the same process lands in that orphaned StringWriter and is lost. Any later code reading LocalApplicationData sees a dead test's data. The comment in the constructor promises that each test starts empty, and it does, but the cost is a folder per test that is never removed. The login and portal tests also store a session and settings there.

The natural place for this in xUnit is IDisposable on the test class. xUnit creates a fresh instance per test and calls Dispose on it after the test, whether the test passed or threw. This fits the constructor-as-setup pattern the class already uses. A class fixture would be the other candidate, but a fixture lives for the whole class. This state is per test: each test gets its own folder and its own writer. So the undo belongs with the instance that did the change, not with a shared object.

To undo the changes, the instance has to remember three things. It needs the writer Console.Out returned before the redirect, the value XDG_DATA_HOME had before it was overwritten, and the directory it created. I plan to hold all three in readonly fields with initializers next to _saida. Field initializers run before the constructor body, so _console captures Console.Out before SetOut replaces it, and _xdgAnterior captures the variable before the constructor overwrites it. The directory becomes a DirectoryInfo field, _dados, and the constructor passes _dados.FullName to SetEnvironmentVariable instead of creating and discarding the directory inline. The constructor's behaviour is unchanged: the variable still names a fresh empty folder, and the console still goes to _saida.

Dispose then reverses the constructor. It calls Console.SetOut(_console), sets XDG_DATA_HOME back to _xdgAnterior, and deletes the folder recursively. When the variable was unset before the first test, _xdgAnterior is null, and SetEnvironmentVariable with null removes the variable again, which is exactly the original state. Recursive deletion is needed because the app may have created a database and settings files inside. On Linux, which the constructor comment already assumes, unlinking a file that a still-open database handle refers to succeeds, so a connection the app keeps open does not block the cleanup.

The Console.Out captured by the first instance is whatever the runner had. For later instances it is whatever the previous Dispose restored, which is that same original writer. Console.SetOut wraps writers in a synchronised wrapper, and passing an already wrapped writer back in is harmless. So after any number of tests the console is back to the original, not to some intermediate test's writer.

Ordering between tests stays safe because, as the constructor's own comment says, tests of one xUnit class run one at a time. One instance's Dispose finishes before the next instance's field initializers read Console.Out and XDG_DATA_HOME. The next test therefore saves the clean values, not the previous test's.

There are a few edge cases. A test that fails midway, such as an Esperar timing out, still gets Dispose, so the folder goes away even for failing runs. That is where leftovers would otherwise be most likely. The Resume test replaces the static _servidor, but that is shared across the class on purpose and is not per-test state, so Dispose leaves it alone. If the app still has background work writing into the folder while Directory.Delete runs, the delete could throw and xUnit would report it against that test. I prefer that to silently swallowing the error: a test whose app still writes to disk after it ended is worth hearing about, and swallowing would bring back the leak this is meant to stop.

The constructor comment about XDG_DATA_HOME needs a short addition saying the folder is deleted again on dispose, so it does not stay half true. I also want a comment on the new fields saying they hold what the test replaces, so the reason they exist is clear next to _saida.

A test should pin down all three reversals, not just one. Inside a test, a second Jobs instance can be built directly. Its constructor redirects the console and the variable, and calling its Dispose should hand both back to the running test's own instance. Private fields of another instance are reachable from inside the class, so the test can read outro._dados and outro._saida without widening anything. Before disposing, the test asserts that XDG_DATA_HOME names the other instance's folder, which confirms the constructor still does what it did. It drops a file into that folder, so the recursive delete is actually exercised rather than deleting an empty directory.

Next the test writes "dentro" to the console while the second instance owns it, disposes, and writes "fora". The second instance's writer must contain "dentro\n" and must not contain "fora". The running test's own _saida must contain "fora\n". I use Contains rather than EndsWith or Equal because earlier tests may have left app threads that still print, and exact text would make the check flaky. The other folder must no longer exist. XDG_DATA_HOME must again name the running test's folder, and that folder must still exist, since one instance's cleanup must not touch another's.

Here is what that test sees with the current lines versus the new ones. Today the test could not even be written: Jobs has no Dispose, so after new Jobs() the console stays on the other writer and "fora" would land there. With the new lines, after outro.Dispose() the variable reads _dados.FullName of the running instance, the other path is gone, and "fora" appears in the running test's output.

Nothing a caller of the class relies on changes. The test names, Url, the static server and the helper methods keep their shape, and every existing assertion stays as it is. The only outward difference is that Jobs now implements IDisposable. IDisposable lives in System, and DirectoryInfo and TextWriter in System.IO, both of which are already imported, so no new using is needed.

@@ -10,11 +10,16 @@
 using Xunit;
 
 // One test a job, through the phone's MainActivity, against the server stand-in on a free port.
-public class Jobs
+public class Jobs : IDisposable
 {
 	static readonly string Url = $"http://127.0.0.1:{Porta()}/escolaexemplo/";
 	static Servidor _servidor;
 	readonly StringWriter _saida = new StringWriter();
+	// What this test replaces in the process, saved before the constructor runs so that Dispose
+	// can put it back for whatever runs next.
+	readonly TextWriter _console = Console.Out;
+	readonly string _xdgAnterior = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+	readonly DirectoryInfo _dados = Directory.CreateTempSubdirectory();
 
 	// Before the first phone starts, since GlobalSettings reads WEBSERVER_URL once.
 	static Jobs() => _servidor = Iniciar();
@@ -22,11 +27,21 @@
 	public Jobs()
 	{
 		// On Linux, LocalApplicationData follows XDG_DATA_HOME, so each test starts with an empty
-		// database and settings folder.
-		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+		// database and settings folder, which Dispose deletes again.
+		Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dados.FullName);
 		// Console is process-wide, but tests of one xUnit class run one at a time, so this writer
-		// collects this test's output.
+		// collects this test's output until Dispose hands the console back.
 		Console.SetOut(_saida);
+	}
+
+	public void Dispose()
+	{
+		// xUnit disposes each test's instance after the test, passed or failed, so the console
+		// and XDG_DATA_HOME go back to what they were before the constructor, and the folder
+		// does not pile up in the temp directory. A null previous value removes the variable.
+		Console.SetOut(_console);
+		Environment.SetEnvironmentVariable("XDG_DATA_HOME", _xdgAnterior);
+		Directory.Delete(_dados.FullName, true);
 	}
 
 	static int Porta()
@@ -152,4 +167,23 @@
 		Esperar<SelecionarUsuario>();
 		Assert.Equal("", Session);
 	}
+
+	[Fact]
+	public void Dispose_DevolveConsoleEApagaDados()
+	{
+		var outro = new Jobs();
+		Assert.Equal(outro._dados.FullName, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+		// A file inside, as the app's database would be, so the folder is not deleted empty.
+		File.WriteAllText(Path.Combine(outro._dados.FullName, "dados"), "x");
+		Console.WriteLine("dentro");
+		outro.Dispose();
+		Console.WriteLine("fora");
+		Assert.Contains("dentro\n", outro._saida.ToString());
+		Assert.DoesNotContain("fora", outro._saida.ToString());
+		Assert.Contains("fora\n", _saida.ToString());
+		Assert.False(Directory.Exists(outro._dados.FullName));
+		// The other instance's cleanup leaves this test's folder and setting as they were.
+		Assert.Equal(_dados.FullName, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+		Assert.True(Directory.Exists(_dados.FullName));
+	}
 }
